QueryPermissionRemove can only take away one trustee's permission at a time. An owner who wants to withdraw every permission on a query has to know each trustee SID and call once per SID. Let a zero-length trustee SID mean every trustee of that query, with the count reporting all rows removed. Calls that pass a real SID, or NULL, must behave as they do now.

The procedure builds a single DELETE on the QueryPermission table whose WHERE clause demands both the query id and the trustee SID, then sets Count from @@ROWCOUNT. That suits revoking one grant, but there is no way to say "all of them". Resetting a query means collecting its SIDs first and repeating the call, and a grant added between the collection and the last call survives. A single statement keyed on the query id alone closes that gap and gives one total in Count.

The question is how a caller asks for it. An extra parameter would change the signature of a procedure that existing SQL already calls, so I would rather give meaning to a value that is useless today. NULL is the tempting choice, but it is also what an unassigned variable or a failed account lookup produces, and turning that slip into a wipe of the whole query would be nasty. A zero-length byte array is different: no real SID has zero bytes, so nobody has a sensible reason to pass it now, and it has to be written on purpose. I therefore test for a non-null array of length zero and leave NULL on the existing path.

Take query 7 with three permission rows, each for a different, real SID. Passing 0x as the SID today compares the column with an empty value, matches none of the three and yields a Count of 0. With the new branch the statement filters on query id 7 only, so all three rows go and Count is 3. Passing the SID of one of those trustees still goes through the two-column filter, removes that trustee's row and leaves the others, just as before.

I prefer two complete Build calls over gluing an optional fragment onto a shared string. Each call keeps the shape the present one has, from DELETE FROM through to the SET of Count, so I need not assume anything about how Build treats partial statements. The cost is a few repeated tokens. In the new branch the TrusteeSid variable is not mentioned in the SQL; the parameter is probably still supplied with the command, and an unused parameter is harmless to SQL Server, which the comment should point out to the next reader. RaiseUnauthorizedException sits ahead of the statement, so the wider delete comes after the same refusal as the narrow one.

The parameter documentation has to spell out the convention, since nothing in the signature hints at it. Tests should pin down four things: a zero-length SID clears every row of the given query and reports the total, rows of another query are untouched, a zero-length SID on a query without permissions gives 0, and NULL removes nothing. That last case matters most, because it guards the distinction the whole design rests on.

@@ -15,11 +15,14 @@
         QueryPermissionRemove.Input, QueryPermissionRemove.Output, QueryPermissionRemove.Variables>
     {
         /// <summary>
-        /// Removes a query permission on a given query.
+        /// Removes a query permission on a given query, or all permissions on that query.
         /// </summary>
         /// <param name="clientVersion">The client version.</param>
         /// <param name="queryId">The query id.</param>
-        /// <param name="trusteeSid">The trustee sid.</param>
+        /// <param name="trusteeSid">
+        /// The trustee sid. A zero-length value (0x) removes the permissions of every trustee
+        /// on the query. NULL does not have this meaning.
+        /// </param>
         /// <param name="count">The number of rows affected.</param>
         [StoredProcedureAttribute(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         [SqlProcedure(Name = "QueryPermissionRemove")]
@@ -36,13 +39,29 @@
                 RaiseUnauthorizedException("You have no permission to execute QueryPermissionRemove stored procedure.");
             }
 
-            // Rows match on both query id and trustee SID; TrusteeType plays no part. A SID with
-            // no row deletes nothing and leaves Count at 0 without an error.
-            String sql = Build(
-                "DELETE FROM", typeof(QueryPermission),
-                "WHERE", QueryPermission.QueryId, "=", Variables.QueryId,
-                "AND", QueryPermission.TrusteeSid, "=", Variables.TrusteeSid, ";",
-                "SET", Variables.Count, "=@@ROWCOUNT");
+            // No real SID is empty, so a zero-length one stands for every trustee of the query.
+            // NULL is kept apart: it may come from a failed lookup and must not clear the query.
+            bool allTrustees = trusteeSid != null && trusteeSid.Length == 0;
+
+            String sql;
+            if (allTrustees)
+            {
+                // This statement does not refer to the TrusteeSid variable; binding it is harmless.
+                sql = Build(
+                    "DELETE FROM", typeof(QueryPermission),
+                    "WHERE", QueryPermission.QueryId, "=", Variables.QueryId, ";",
+                    "SET", Variables.Count, "=@@ROWCOUNT");
+            }
+            else
+            {
+                // Rows match on both query id and trustee SID; TrusteeType plays no part. A SID with
+                // no row deletes nothing and leaves Count at 0 without an error.
+                sql = Build(
+                    "DELETE FROM", typeof(QueryPermission),
+                    "WHERE", QueryPermission.QueryId, "=", Variables.QueryId,
+                    "AND", QueryPermission.TrusteeSid, "=", Variables.TrusteeSid, ";",
+                    "SET", Variables.Count, "=@@ROWCOUNT");
+            }
 
             using (SqlCommand cmd = CreateCommand(sql))
             {
